Cancelling a service order only flags it as inactive, yet the order listings keep returning it beside the live ones. Whoever calls ListarInformacoes, ListarInformacoesSituacao, ListarOrdemServicoCondicao or ListarOrdemServicoPorSituacao has to weed those rows out afterwards, and a forgotten check shows cancelled work as pending.

Let callers of these four listings ask for orders that have not been cancelled. An order with no flag recorded counts as not cancelled. Existing calls must keep returning every order, cancelled ones included, with the same columns and the same ordering.

EliminarInfo does not delete an order. It sets ACTIVO to 'F', so the row and its code stay in info_servico. That is a sensible way to cancel, but it only pays off if readers can tell the two kinds of row apart. ListarInformacoes states openly that it returns every order whatever its ACTIVO flag, and its SQL has no WHERE at all. The other three listings filter on SITUACAO, on the DT_PREVISAO range, or on both, and never look at ACTIVO.

So cancelling an order has no effect on what these four methods return. The flag does come back, because each query selects every column of the order table, but acting on it is left to each caller. I want the choice made in the query, where the other row filters already sit, and I want one definition of what a cancelled order is rather than one per screen.

Changing the listings to hide cancelled orders outright would be shorter, but it would alter results that callers rely on today. A history or audit view may well want the cancelled rows. An optional last argument, false unless given, leaves existing call sites compiling and sends them the same SQL text as before. UserEquipamento, for one, works through AddInfo, CodigoOrder and LastID_ORDEM, and none of those is involved. Parallel methods for active orders only would copy five long SELECT statements just to add one condition, so I prefer the argument.

The condition itself needs some care. The obvious form is ACTIVO='V', but it would drop any order whose flag is null, and I still have to check whether the column has a default that fills it on insert. What is certain is that cancelling writes 'F'. I therefore test COALESCE(ACTIVO,'V')<>'F': 'V' passes, null is read as 'V' and passes, and 'F' is rejected. A plain ACTIVO<>'F' would not do, because comparing null yields null in MySQL and the row would silently vanish.

Two details differ between the queries. ListarInformacoes has no WHERE, so the condition must open one, while the others already have a WHERE and need AND. Also, three methods refer to the table as info_servico, whereas ListarOrdemServicoPorSituacao calls it psrv. One small private helper takes the joining word and the alias and returns either the complete fragment or an empty string. That keeps the rule in one place without rewriting the SELECT statements.

Take ListarOrdemServicoPorSituacao("ABERTA") with three matching orders whose flags are 'V', null and 'F'. Today the query ends in WHERE psrv.SITUACAO='ABERTA'; and all three come back. With the option left out, the text is identical and so is the result. With it set to true, the query ends in WHERE psrv.SITUACAO='ABERTA' AND COALESCE(psrv.ACTIVO,'V')<>'F'; and only the first two return. For ListarInformacoes(true), the statement gains WHERE COALESCE(info_servico.ACTIVO,'V')<>'F' after the last join.

ListarOrdemServicoCondicao has two branches, and the filter has to reach both. The labels "(TODAS)" and "(TODAS SITUAÇÕES)" lift only the situation filter, so a caller who passes "(TODAS)" and asks for active orders should still not see cancelled ones. I build the fragment once, before the branch, and place it ahead of ORDER BY in each query, so the newest openings still come first. The date bounds stay exactly as they are.

A test should insert orders flagged 'V', null and 'F' and check each of the four methods with the argument omitted, false and true: three rows in the first two cases, two in the last. For the date-range listing it should cover a "(TODAS)" label as well as a concrete situation, since those are separate queries. The comment on ListarInformacoes promises rows regardless of the flag, so it has to describe the new choice, and a line in EliminarInfo can point from the flag to the listings that now honour it.

@@ -38,15 +38,27 @@
         }
 
         /// <summary>
-        /// Returns every service order, whatever its ACTIVO flag, with client name, equipment name
-        /// and area description. The LEFT JOINs keep orders whose client, equipment or area id has
-        /// no match; those name columns come back null.
+        /// Builds the optional part of a listing that leaves out orders cancelled by EliminarInfo.
+        /// ligacao is the keyword that joins it to the rest of the query, WHERE or AND, and alias
+        /// is the name the order table has there. A null ACTIVO counts as active. The result is
+        /// empty when every order is wanted.
         /// </summary>
-        public DataTable ListarInformacoes()
-		{
-			try
-			{
-				return dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade;");
+        private static string FiltroActivas(bool apenasActivas, string ligacao, string alias)
+        {
+            return apenasActivas ? " " + ligacao + " COALESCE(" + alias + ".ACTIVO,'V')<>'F'" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the service orders with client name, equipment name and area description. Every
+        /// order is included, whatever its ACTIVO flag, unless apenasActivas is true; cancelled
+        /// orders are then left out. The LEFT JOINs keep orders whose client, equipment or area id
+        /// has no match; those name columns come back null.
+        /// </summary>
+        public DataTable ListarInformacoes(bool apenasActivas = false)
+		{
+			try
+			{
+				return dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade" + FiltroActivas(apenasActivas, "WHERE", "info_servico") + ";");
 			}
 			catch (Exception ex)
 			{
@@ -55,13 +67,13 @@
 		}
 		/// <summary>
 		/// Same columns as ListarInformacoes, limited to rows whose SITUACAO equals the argument
-		/// exactly.
-		/// </summary>
-		public DataTable ListarInformacoesSituacao(string SITUACAO)
-		{
-			try
-			{
-				return dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.SITUACAO='" + Escapar(SITUACAO) + "';");
+		/// exactly. apenasActivas leaves out cancelled orders, as it does there.
+		/// </summary>
+		public DataTable ListarInformacoesSituacao(string SITUACAO, bool apenasActivas = false)
+		{
+			try
+			{
+				return dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.SITUACAO='" + Escapar(SITUACAO) + "'" + FiltroActivas(apenasActivas, "AND", "info_servico") + ";");
 			}
 			catch (Exception ex)
 			{
@@ -143,11 +155,17 @@
 				throw ex;
 			}
 		}
-		public DataTable ListarOrdemServicoCondicao(string dtInicio, string dtTermino, string situacao)
+		/// <summary>
+		/// Lists the orders whose DT_PREVISAO lies in the given range, optionally limited to one
+		/// situation. apenasActivas leaves out cancelled orders and applies to the "(TODAS)"
+		/// labels as well, since those lift only the situation filter.
+		/// </summary>
+		public DataTable ListarOrdemServicoCondicao(string dtInicio, string dtTermino, string situacao, bool apenasActivas = false)
 		{
 			try
 			{
 				DataTable dt = new DataTable();
+				string filtroActivas = FiltroActivas(apenasActivas, "AND", "info_servico");
 				// These two labels mean no situation filter: only the DT_PREVISAO range is
 				// applied. Any other text is matched exactly against SITUACAO.
 				if (situacao == "(TODAS)" || situacao == "(TODAS SITUAÇÕES)")
@@ -155,11 +173,11 @@
 					// Both bounds are inclusive and compared as quoted text after escaping, so the
 					// caller's format must match the way DT_PREVISAO is stored. Newest openings
 					// come first.
-					dt = dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.DT_PREVISAO >= '" + Escapar(dtInicio) + "' AND info_servico.DT_PREVISAO <= '" + Escapar(dtTermino) + "' ORDER BY info_servico.DT_ABERTURA DESC");
+					dt = dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.DT_PREVISAO >= '" + Escapar(dtInicio) + "' AND info_servico.DT_PREVISAO <= '" + Escapar(dtTermino) + "'" + filtroActivas + " ORDER BY info_servico.DT_ABERTURA DESC");
 				}
 				else
 				{
-					dt = dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.DT_PREVISAO >= '" + Escapar(dtInicio) + "' AND info_servico.DT_PREVISAO <= '" + Escapar(dtTermino) + "' AND info_servico.SITUACAO='" + Escapar(situacao) + "' ORDER BY info_servico.DT_ABERTURA DESC");
+					dt = dal.retDadosTabela("SELECT info_servico.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento ,aa.descricao as Area FROM info_servico LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=info_servico.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=info_servico.id_EQUIPAMENTO LEFT JOIN area_actividade aa on info_servico.id_area=aa.id_area_Actividade WHERE info_servico.DT_PREVISAO >= '" + Escapar(dtInicio) + "' AND info_servico.DT_PREVISAO <= '" + Escapar(dtTermino) + "' AND info_servico.SITUACAO='" + Escapar(situacao) + "'" + filtroActivas + " ORDER BY info_servico.DT_ABERTURA DESC");
 				}
 				return dt;
 			}
@@ -168,13 +186,13 @@
 				throw ex;
 			}
 		}
-		public DataTable ListarOrdemServicoPorSituacao(string Situacao)
+		public DataTable ListarOrdemServicoPorSituacao(string Situacao, bool apenasActivas = false)
 		{
 			try
 			{
 				// Same result columns as ListarInformacoesSituacao, built with the psrv/area
-				// aliases.
-				return dal.retDadosTabela("SELECT psrv.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento,area.descricao as Area FROM info_servico psrv LEFT JOIN area_actividade area ON area.id_Area_Actividade=psrv.id_area LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=psrv.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=psrv.id_EQUIPAMENTO WHERE psrv.SITUACAO='"+ Escapar(Situacao) +"';");
+				// aliases. apenasActivas has the same meaning as there.
+				return dal.retDadosTabela("SELECT psrv.*,cli.nome as nomeCliente,eq.nome as nomeEquipamento,area.descricao as Area FROM info_servico psrv LEFT JOIN area_actividade area ON area.id_Area_Actividade=psrv.id_area LEFT JOIN cliente_entidade cli ON cli.id_Cliente_entidade=psrv.id_CLIENTE LEFT JOIN equipamento eq ON eq.id_equipamento=psrv.id_EQUIPAMENTO WHERE psrv.SITUACAO='"+ Escapar(Situacao) +"'" + FiltroActivas(apenasActivas, "AND", "psrv") + ";");
 			}
 			catch (Exception ex)
 			{
@@ -486,7 +504,8 @@
 			{
                 // Marks the order with ACTIVO 'F' instead of deleting it, so the row and its code
                 // stay in the table. This uses the same 'V'/'F' convention the cliente_entidade
-                // and equipamento filters above rely on.
+                // and equipamento filters above rely on. Listings called with apenasActivas leave
+                // these orders out.
                 dal.Parameters = new MySqlParameter[2];
 				
 				dal.Parameters[0] = new MySqlParameter("ID_INFO", MySqlDbType.Int32);
